Every cloud is drawn fully opaque, whatever its size. A cloud's scale already equals its speed, so small clouds drift slower and read as farther away, but they look just as solid as the near ones, and that flattens the parallax. Smaller clouds should be drawn fainter than larger ones. The faintest level should be adjustable, and it should be possible to switch the fading off.

Both drawing methods pass Color.White as the tint. The only depth cue a cloud has is its size and speed: speed is drawn from [0.5, 1.0) and scale is set equal to it in both constructors and again when the cloud respawns past x -300. Distance is therefore half-expressed. A small cloud moves slowly and is drawn small, but at the same full opacity as a large one. Fading by distance fits this class's job, and the tint argument is the natural place for it, since Draw and DrawFlat already pass a colour to spriteBatch.Draw.

I want the tint to come from the existing scale and not from new per-cloud state. Scale is the value the snapshot copies and restores on rewind, so opacity follows rewinds for free, and I don't need to touch the snapshot format. A random opacity rolled separately at construction and respawn would need the same reset logic in three places and would not survive a rewind. I will add one private helper that maps scale to a tint. It will clamp (scale - 0.5) / 0.5 into [0, 1] and lerp between a far opacity and 1, then scale Color.White by that factor. The game probably uses premultiplied alpha blending, which is the default for sprite batches, and under it multiplying White by a float is the correct way to fade. Both Draw and DrawFlat will use the helper, so the comment saying they differ only in layer depth stays true.

The adjustable part will be a public static float, farOpacity, defaulting to 0.6. It is static because it is a look for the whole level and not for a single cloud. Setting it to 1 makes the lerp constant and restores today's fully opaque drawing. Nothing that constructs clouds or iterates over Level.clouds changes: the constructors, fields and Update are untouched.

Here are two examples. A cloud rolled with speed 0.5 has scale 0.5, so t is 0 and it is drawn at opacity 0.6, where today it is drawn at 1. A cloud with speed 0.8 has scale 0.8, so t is 0.6 and opacity is 0.6 + 0.4 × 0.6 = 0.84. The largest possible cloud, just under 1.0, approaches full opacity but never quite reaches it, which is fine.

The clamp matters for edge cases. Scale can't leave [0.5, 1.0) through the code in this class, but the field is public and the snapshot writes to it, so a clamped t guards against odd values producing an alpha above 1 or below farOpacity. If someone sets farOpacity above 1, the lerp will produce a factor above 1. That is on whoever sets it, and I won't silently rewrite it. A test should pin that scale 0.5 gives farOpacity, that scale 1 gives 1, that farOpacity 1 gives plain White for any scale, and that Draw and DrawFlat produce the same tint for the same cloud.

@@ -22,6 +22,10 @@
             public double lastSnap = 0;
             public float speed = 1f;
             public float scale = 1f;
+
+            // Opacity of the smallest, slowest clouds (scale 0.5). Opacity rises linearly to 1 at
+            // scale 1, so distant clouds look fainter. Set to 1 to draw every cloud fully opaque.
+            public static float farOpacity = 0.6f;
 
             public Cloud()
             {
@@ -81,13 +85,22 @@
                 }
             }
 
+            // Tint for the current scale. Scale equals speed, which lies in [0.5, 1.0), so the
+            // result runs from farOpacity up to just under full opacity. Scaling Color.White by
+            // the factor fades the sprite under premultiplied alpha blending.
+            private Color Tint()
+            {
+                float t = MathHelper.Clamp((scale - 0.5f) / 0.5f, 0f, 1f);
+                return Color.White * MathHelper.Lerp(farOpacity, 1f, t);
+            }
+
             public void Draw()
             {
                 // Draw and DrawFlat differ only in layer depth: -2 here and 0 in DrawFlat.
                 Game.spriteBatch.Draw(sprite,
                     new Rectangle((int)pos.X, (int)pos.Y, (int)(sprite.Width * scale), (int)(sprite.Height * scale)),
                     new Rectangle(0, 0, sprite.Width, sprite.Height), 
-                    Color.White, 
+                    Tint(), 
                     0, 
                     Vector2.Zero, 
                     SpriteEffects.None, 
@@ -99,7 +112,7 @@
                 Game.spriteBatch.Draw(sprite,
                     new Rectangle((int)pos.X, (int)pos.Y, (int)(sprite.Width * scale), (int)(sprite.Height * scale)),
                     new Rectangle(0, 0, sprite.Width, sprite.Height),
-                    Color.White,
+                    Tint(),
                     0,
                     Vector2.Zero,
                     SpriteEffects.None,
